An association record can list the same related object more than once, although the related objects form a set. Today each repeat is passed on: the object comes back several times from GetRelatedObjects and GetRelatedObjectIds, is reported several times as a reference, and has the relationship declared as its add-on several times. Anything that counts or collects these results then sees more associations than exist. Each of the four should report a related object once, in the order the record first names it. The stored list must stay as read, and records without repeats must behave as before.

RelatedObjects is held as an ordered read-only collection, but the rest of the class talks about it as a set. A ReadOnlyCollection does nothing to keep its members unique, so a record that names an object twice keeps both entries. Nothing in the four members that hand these ids out makes up for that, and this is the cause of the problem.

GetRelatedObjectIds, ReferencedIfcIds and AddOnTo each apply the same test, that the entry is a Value and its list is not null, and then the same filter on IsNull. None of them looks at whether an id has already been produced. GetRelatedObjects maps every id through Database.GetObject and keeps the IRoot results, so a repeated id is resolved twice and the same object comes out twice.

Take a record whose related list is #12, #15, #12. At present GetRelatedObjectIds and AddOnTo both give #12, #15, #12, and ReferencedIfcIds gives its base references followed by those same three. If #12 is a wall and #15 a slab, GetRelatedObjects gives wall, slab, wall. With the new lines the ids are #12, #15 in all three places, and the objects are wall, slab.

AddOnTo is the case that worries me most. It declares the relationship an add-on of each id it returns, and DeepHash, right below it, takes a dictionary from an id to a list of add-on ids. Whoever fills that dictionary probably appends one entry per id returned, so #12 would carry the same relationship twice in its list. An otherwise identical wall whose association names it only once could then look different, even though the model says the same thing about both.

The obvious alternative is to clean the list in the constructor, so that RelatedObjects never holds a repeat. I decide against it because RelatedObjects is a public field that holds what the record said, and cleaning it would probably change the text written back out as well as the content hash. Loading a file and saving it should not quietly rewrite a record. Leaving the field alone and making the members that hand out ids treat it as a set is the smaller promise, and it is the one that is actually broken.

Three of the members need exactly the same sequence, so I put the test, the null filter and the uniqueness into one private method, DistinctRelatedIds, and let them share it. Having AddOnTo and ReferencedIfcIds call GetRelatedObjectIds would save that method, but it is virtual and IfcRelAssociatesConstraint overrides it. A subclass override would then start to steer two other results it has no say in today. A private method avoids that coupling.

GetRelatedObjects stays slightly apart. It returns null when the entry is not a Value, which its comment states on purpose, and it does not test for a null list or filter null ids. Routing it through the shared method would turn a null list from an exception into an empty sequence, and that is a separate question from repeats. So I only make its ids unique before they are resolved, and keep the null result. Resolution still happens lazily while the caller enumerates, and a repeated id now costs one lookup instead of two.

For uniqueness I rely on the Distinct operator from LINQ, which the class already uses for Where, Select and OfType. It compares with the default equality of IfcId, and IfcId already serves as a dictionary key in the AddCopyTo and DeepHash signatures, so that equality has to be sound already. The documentation of Distinct does not promise an order, but the implementation yields each element when it first meets it, which gives the first-mention order I want. A hand-written loop over a HashSet would do the same with more code.

The edge cases around absence come out unchanged. An entry that is not a Value, or a Value with a null list, gives an empty sequence from the shared method, just as the three members give nothing for it now. A list such as #12, Null, #12 gives #12 alone, because null ids are dropped before uniqueness is applied. A list without repeats gives the same ids in the same order. ReferencedIfcIds still yields the base references first, and I only remove repeats among the related ids: if an id also appears among the base references, it is reported in both roles as it is today.

Subclasses gain the new behaviour wherever they inherit these members or call the base versions. IfcRelAssociatesLibrary and IfcRelAssociatesProfileProperties override AddOnTo themselves, so whether their versions pass repeats on still has to be checked separately. Signatures stay as they are, so every override keeps compiling.

Several comments need attention too. The one on RelatedObjects lists its readers, and that list becomes wrong once three of them go through the shared method. It should also warn that the raw list may hold repeats, since anyone reading the public field directly still sees them. The remarks on the four members and the overview at the top should say that an id counts once.

A test should build an association over #12, #15, #12 and check that GetRelatedObjectIds and AddOnTo each give exactly #12, #15 in that order, that ReferencedIfcIds ends with those two, and that GetRelatedObjects returns two objects. It should also check that RelatedObjects still holds three entries, so that nobody later moves the cleaning into the constructor unnoticed. A second case with an entry that is not a Value should pin the difference between the null from GetRelatedObjects and the empty sequences from the others.

@@ -2,7 +2,9 @@
  * Represents an association relationship holding only a list of related object ids, with Spawn,
  * string parsing, printing and copying following the usual relationship pattern, and a CRC32
  * content hash over name, description and the related-id set. The related ids count both as
- * references and as the objects this relationship is attached to as an add-on. When DeepHash or
+ * references and as the objects this relationship is attached to as an add-on. They form a set, so
+ * an id that the record repeats counts once in each of those roles, although RelatedObjects itself
+ * keeps the list as it was given. When DeepHash or
  * DeepEquals is called with callAsAddOn, the related set is skipped and only name, description and
  * the object's own add-ons take part. RespawnRelationship deletes the record on every call.
  * SameContent and DeepEquals also require the exact IfcRelAssociates class id, so a subclass
@@ -20,18 +22,22 @@
     public class IfcRelAssociates : IfcRelationship, IRelAssociates
     {
         /// <summary>
-        /// Ids of the associated objects; read by GetRelatedObjectIds, ReferencedIfcIds, AddOnTo
-        /// and the hashes.
+        /// Ids of the associated objects exactly as given, so the list can hold null ids and
+        /// repeats. GetRelatedObjectIds, ReferencedIfcIds and AddOnTo read it through
+        /// DistinctRelatedIds; GetRelatedObjects and the hashes read it directly.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedObjects;
         public override IfcClassId ClassId() => IfcClassId.IfcRelAssociates;
 
         #region Methods of IRelAssociates
         /// <summary>
-        /// Resolves each id through Database.GetObject lazily during enumeration and keeps only
-        /// IRoot results; returns null rather than an empty sequence when the entry is not a Value.
-        /// </summary>
-        public IEnumerable<IRoot> GetRelatedObjects => RelatedObjects.Data == DataEntry.Value ? RelatedObjects.Value.Select(new Func<IfcId, IfcBase>(Database.GetObject)).OfType<IRoot>() : null;
+        /// Resolves each distinct id through Database.GetObject lazily during enumeration and keeps
+        /// only IRoot results, so an object that the record names twice is returned once; returns
+        /// null rather than an empty sequence when the entry is not a Value.
+        /// </summary>
+        public IEnumerable<IRoot> GetRelatedObjects => RelatedObjects.Data == DataEntry.Value
+            ? RelatedObjects.Value.Distinct().Select(new Func<IfcId, IfcBase>(Database.GetObject)).OfType<IRoot>()
+            : null;
         #endregion
 
         /// <summary>
@@ -115,25 +121,35 @@
         /// </summary>
         public override IfcId GetRelatingObjectId() => NotIfc.IfcId.Null;
 
-        public override IEnumerable<IfcId> GetRelatedObjectIds()
-        {
-
-            if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-                foreach (var it in RelatedObjects.Value.Where(id => !id.IsNull))
-                    yield return it;
+        /// <summary>
+        /// The non-null related ids, each once, in the order the record first names them.
+        /// </summary>
+        public override IEnumerable<IfcId> GetRelatedObjectIds() => DistinctRelatedIds();
+
+        /// <summary>
+        /// Reads RelatedObjects as the set it stands for: null ids are dropped and a repeated id is
+        /// kept only at its first position. An absent entry or null list yields an empty sequence.
+        /// Private and not virtual, so a subclass that overrides GetRelatedObjectIds does not alter
+        /// ReferencedIfcIds or AddOnTo.
+        /// </summary>
+        private IEnumerable<IfcId> DistinctRelatedIds()
+        {
+            if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return RelatedObjects.Value.Where(id => !id.IsNull).Distinct();
         }
 
         /// <summary>
         /// Unlike GetRelatedObjectIds alone, this adds the non-null related ids after the base
-        /// references.
+        /// references. Each related id is added once; the base references are passed on as they
+        /// come.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             foreach (var it in base.ReferencedIfcIds())
                 yield return it;
-            if (RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null)
-                foreach (var ifcId in RelatedObjects.Value.Where(id => !id.IsNull))
-                    yield return ifcId;
+            foreach (var ifcId in DistinctRelatedIds())
+                yield return ifcId;
         }
 
         /// <summary>
@@ -177,10 +193,11 @@
         }
 
         /// <summary>
-        /// Declares this relationship an add-on of each non-null related object; an absent entry or
-        /// null list yields an empty sequence.
-        /// </summary>
-        public override IEnumerable<IfcId> AddOnTo() => RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null ? RelatedObjects.Value.Where(id => !id.IsNull) : Enumerable.Empty<IfcId>();
+        /// Declares this relationship an add-on of each non-null related object, once per object
+        /// even when the record repeats it, so that no object collects the same add-on twice; an
+        /// absent entry or null list yields an empty sequence.
+        /// </summary>
+        public override IEnumerable<IfcId> AddOnTo() => DistinctRelatedIds();
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
